When a smart group is created with a service start or service end date as its target, the value must be a literal calendar date. Scripts that want "thirty days from now" have to compute and format that date for the machine's culture themselves. Let the value also be `today`, `today+30` or `today-7`, in any letter case, treated like the equivalent typed date. Everything accepted now must keep working.

The create command adjusts the first value only when the target is ServiceStartDate or ServiceEndDate and DateTime.TryParse accepts the text. A start date moves to local midnight, an end date to 23:59:59.997, and the result is converted to UTC. Text that does not parse is left as typed and goes to CreateSmartGroupEx that way. So a relative expression never becomes a date here, and a script has to work the day out and write it in a form that the current culture parses.

I put the new reading in one private helper with the same shape as DateTime.TryParse, and both branches call it in place of the framework method. The other route would be to rewrite value[0] into a date string ahead of the two branches and let them parse it again, but that sends a known date through culture-dependent text for no gain. With the helper, the day-bound and UTC steps stay as they are and simply receive a DateTime. DateTime.Today is a local date, which is what those steps expect, since ToUniversalTime treats the value as local.

Suppose today is 10 March 2024 and the machine runs at UTC+9. With ServiceStartDate and today+30, TryParse returns false at present and the proxy receives the literal text today+30. With the helper the date is 9 April 2024 at 00:00:00 local, sent as 8 April 15:00:00 in UTC. With ServiceEndDate the same input becomes 9 April 23:59:59.997 local, sent as 9 April 14:59:59. A typed 2024/04/09 does not start with the keyword, so it still goes straight to DateTime.TryParse and gives what it gives now.

The edges need some care. A sign is required, so today30 is not quietly read as an offset, and today+ or today+-5 fails the integer parse. An offset that would leave the DateTime range would make AddDays throw, so I compare it with the days remaining in each direction first. In all these cases the helper returns false and the text passes through unchanged, exactly as unparseable text does now; I prefer that to a new error path for one kind of bad value. The comment above the first branch says that only dates in the current culture are adjusted, so it has to mention the relative form too.

The keyword is resolved once, when the command runs, so the group holds a fixed date and not a moving one. Tests should pin down today, today+30 and today-7 for both targets, a mixed-case Today, a typed date giving the same value as before, and today30 plus an enormous offset being left untouched. They should also confirm that today under any other target is not converted. The command's help text probably deserves a sentence about the new form, which is worth checking separately.

@@ -244,9 +244,9 @@
             //提供開始日は0:00:00、提供終了日は23:59:59まで補正
             DateTime tempDateTime = DateTime.MinValue;
             // The target is matched case-insensitively against the enum names, and a value is
-            // adjusted only when the first one parses as a date in the current culture; other
-            // values pass through unchanged.
-            if (target.ToLower() == ConditionTargetType.ServiceStartDate.ToString().ToLower() && value.Length > 0 && DateTime.TryParse(value[0], out tempDateTime))
+            // adjusted only when the first one is a date in the current culture or a day relative
+            // to today; other values pass through unchanged.
+            if (target.ToLower() == ConditionTargetType.ServiceStartDate.ToString().ToLower() && value.Length > 0 && TryParseServiceDate(value[0], out tempDateTime))
             {
                 // Subtracting each time component moves the value to local midnight, e.g.
                 // 14:25:10.500 becomes 00:00:00.000 on the same day.
@@ -259,7 +259,7 @@
                 // array.
                 value[0] = tempDateTime.ToUniversalTime().ToString();
             }
-            else if (target.ToLower() == ConditionTargetType.ServiceEndDate.ToString().ToLower() && value.Length > 0 && DateTime.TryParse(value[0], out tempDateTime))
+            else if (target.ToLower() == ConditionTargetType.ServiceEndDate.ToString().ToLower() && value.Length > 0 && TryParseServiceDate(value[0], out tempDateTime))
             {
                 // Adding the distance to each maximum moves the value to the end of its local day,
                 // e.g. 10:15:30.250 becomes 23:59:59.997.
@@ -273,6 +273,42 @@
                 value[0] = tempDateTime.ToUniversalTime().ToString();
             }
 
+            return true;
+        }
+
+        private const string TODAY = "today";
+
+        /// <summary>
+        /// Reads a service date given as "today", as "today" with a signed number of days
+        /// (today+30, today-7), or as date text in the current culture.
+        /// </summary>
+        private static bool TryParseServiceDate(string text, out DateTime date)
+        {
+            if (!text.StartsWith(TODAY, StringComparison.OrdinalIgnoreCase))
+            {
+                return DateTime.TryParse(text, out date);
+            }
+
+            date = DateTime.Today;
+            string offset = text.Substring(TODAY.Length);
+            if (offset.Length == 0)
+            {
+                return true;
+            }
+
+            // The sign is required, so "today30" is not taken as an offset.
+            int days;
+            if ((offset[0] != '+' && offset[0] != '-')
+                || !int.TryParse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days))
+            {
+                return false;
+            }
+            // AddDays throws when the result leaves the DateTime range.
+            if (days > (DateTime.MaxValue - date).Days || days < (DateTime.MinValue - date).Days)
+            {
+                return false;
+            }
+            date = date.AddDays(days);
             return true;
         }
 
